An estimate record whose accident, created or last-updated date is null should still have a null date after it is loaded into the data object and copied back untouched. Today CopyBack stores DateTime.MinValue there, so an unknown date turns into a recorded date in year 1. Real dates must still be written, and every other field should copy back as it does now.

According to the header comment, the constructor skips any value whose IsNull flag is set on the source record, so the field keeps its C# default. For a DateTime that default is DateTime.MinValue. CopyBack then assigns AccidentDate, CreatedDate and LastUpdated unconditionally, so a null date comes back as a real assignment of 1 January of year 1. The null is lost although nobody changed anything, and later code that checks IsNull would probably treat the date as known.

For these three dates, I want CopyBack to leave the target alone when two things hold together: the target's own IsNull flag is set for that date, and the held value is DateTime.MinValue. Checking only the held value would be shorter, but it would also change what happens when the target already has a date and a caller has reset the property to DateTime.MinValue. Today that value overwrites the stored date, and silently keeping the old date instead would be a different behaviour that nothing here asks for. Requiring both conditions limits the change to the case where a null is being replaced by a placeholder.

Another option is to remember in the data object which fields were null when it was loaded. That needs extra state, and because the class carries data between layers, new fields could affect how instances are serialized. It would also oblige the property setters to keep that state correct. The target's IsNull flags already hold the needed information, so a small private helper that takes the flag and the held date is enough. I leave VATPercent out on purpose: 0.0 is a legitimate rate, so skipping it on a null target could discard a zero that a caller really entered. DateTime.MinValue has no such plausible meaning for a claim date.

Take a record with a null AccidentDate. The data object holds DateTime.MinValue, and the present code assigns it to copyTo.AccidentDate. With the new condition the helper returns false, no assignment happens and the date stays null. If the caller sets AccidentDate to 14 March 2008 before copying back, the held value differs from DateTime.MinValue, so the helper returns true and the date is written even though the target was null. A target that already has a date always receives the held value, as it does today.

Tests should cover all three dates with an untouched null, a null replaced by a real date, and an existing date overwritten by DateTime.MinValue. One more case should confirm that a VATPercent of 0.0 is still written to a record where it was null. It still has to be checked that a newly created TTSEstimate reports its dates as null; if it does not, CopyBack simply writes DateTime.MinValue there as before. The header comment and the summary on CopyBack both say that defaults are always written, so both need to describe the exception for dates.

@@ -1,8 +1,8 @@
 /*
  * Carries the claim-level details of one estimate: dates, reference strings, the excess amount and
  * the VAT settings, keyed by a Guid. The constructor skips any value whose IsNull flag is set on
- * the source record, which leaves C# defaults in place. CopyBack writes every field back, defaults
- * included.
+ * the source record, which leaves C# defaults in place. CopyBack writes the fields back, defaults
+ * included, except that an unset date is not written over a date that is null on the target.
  */
 using System;
 
@@ -58,19 +58,29 @@
 		public TTSEstimateDataObject() { }
 
 		/// <summary>
-		/// Strings that were null on the source are written as null, and dates and numbers are
-		/// written as the defaults above. CreatedDate and LastUpdated are written exactly as held
-		/// and are not refreshed here.
+		/// False only when the target's date is null and the held date is still DateTime.MinValue,
+		/// so that writing it would replace the null with a date nobody entered.
+		/// </summary>
+		private static bool ShouldWriteDate(bool isNullOnTarget, DateTime held)
+		{
+			return !isNullOnTarget || held != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Strings that were null on the source are written as null, and numbers are written as the
+		/// defaults above. A date that is null on the target stays null while the held date is
+		/// DateTime.MinValue; a target that already has a date always receives the held one.
+		/// CreatedDate and LastUpdated are not refreshed here.
 		/// </summary>
 		public void CopyBack(TTSEstimate copyTo)
 		{
 			copyTo.OID.OBID = this.m_OBID;
-			copyTo.AccidentDate = this.m_AccidentDate;
+			if (ShouldWriteDate(copyTo.IsNull.AccidentDate, this.m_AccidentDate)) copyTo.AccidentDate = this.m_AccidentDate;
 			copyTo.AssessmentNumber = this.m_AssessmentNumber;
 			copyTo.ClaimNumber = this.m_ClaimNumber;
-			copyTo.CreatedDate = this.m_CreatedDate;
+			if (ShouldWriteDate(copyTo.IsNull.CreatedDate, this.m_CreatedDate)) copyTo.CreatedDate = this.m_CreatedDate;
 			copyTo.Excess = this.m_Excess;
-			copyTo.LastUpdated = this.m_LastUpdated;
+			if (ShouldWriteDate(copyTo.IsNull.LastUpdated, this.m_LastUpdated)) copyTo.LastUpdated = this.m_LastUpdated;
 			copyTo.Originator = this.m_Originator;
 			copyTo.PolicyNumber = this.m_PolicyNumber;
 			copyTo.VATPercent = this.m_VATPercent;
